After a reconciliation, finance staff often need to set new balances on several bank accounts at once. Today the bank account service only accepts one account per call. Every caller that wants to apply a batch has to write its own loop, decide on ordering and collect the outcomes itself. Callers also need to know which accounts failed. The service contract should accept a set of account/balance pairs, with or without the updater's identity. It should apply them in the order given and return one result per entry, in that order. Existing single-account updates must keep working exactly as they do now.

The contract has two `UpdateBalance` overloads. One takes an account id and a new balance. The other also takes `updatedBy` and `updatedByUserName`. Both return a single `BaseResult`. The implementing class routes the short overload into the long one, passing `0` and `string.Empty`. So "no updater info" already has a settled meaning in this service. What the contract lacks is any way to apply several balances in one call.

A caller with N accounts writes a loop today. That means every caller decides ordering, concurrency and result collection on its own. The concurrency choice is the risky one. The service is registered as transient and is probably backed by a single database context. A caller that fires the updates with `Task.WhenAll` on one instance could run parallel operations on that context. Putting the loop inside the contract removes that decision from callers.

I want the new members to work without touching the implementing class. The file already uses nullable reference annotations such as `BankAccountDetailModel?`. That suggests a language and runtime level where default interface members are available, though I still need to confirm the target framework. I will define the batch operation as default interface methods built only on the existing `UpdateBalance(int, decimal, int, string)`. `BankAccountService` then picks up the behaviour with no changes. One caveat follows from this. Default members can only be called through the interface type. The controllers hold the service as `IBankAccountService`, so that fits.

I could add the batch method as an ordinary abstract member and implement it in the service. I reject that because it forces every implementation and test double to change for logic that is just a loop over an existing member. I also reject a single transactional bulk update. The contract cannot promise atomicity without knowing the storage. The existing `BaseResult` already reports per-call outcome, so one result per entry is the honest shape.

For the input I use `IEnumerable<KeyValuePair<int, decimal>>`. It accepts a `Dictionary<int, decimal>` directly, and it also accepts a plain list of pairs when the caller wants a specific order. Both need only `System.Collections.Generic`, which is already imported. The return type is `List<BaseResult>`, in input order. That matches how `GetActiveAccounts` already returns a `List<>` instead of an array or a read-only wrapper. The short batch overload forwards `0` and `string.Empty`, mirroring the single-account pair. The long one awaits each `UpdateBalance` in turn.

A null `balances` argument should throw `ArgumentNullException`. Otherwise the `foreach` would fail with a less helpful `NullReferenceException`. That needs `using System;`. An empty sequence gives an empty list and makes no calls. If the same account id appears twice, both entries run in order, so the last value wins and both results are reported. I will not de-duplicate silently, because a caller that sends duplicates should be able to see both outcomes. A failure on one account does not stop the rest, because the loop does not inspect the `BaseResult`. That is intentional, since partial application plus per-entry results is the documented behaviour.

Here is an example. The caller passes the pairs (3, 1000m) and (5, 250m) with no updater. Today the contract has nothing to call, and the caller writes two `UpdateBalance` calls itself. With the change, the batch call runs `UpdateBalance(3, 1000m, 0, string.Empty)` and then `UpdateBalance(5, 250m, 0, string.Empty)`, and returns a list of two results in that order. If the caller passes (7, 0m) and (7, 50m) with `updatedBy` 12 and name "ketoan", account 7 ends at 50m and the list holds two results.

The interface summary should mention that some operations come with a default implementation. That way, anyone writing a new implementation or a mock knows the batch members need no code of their own. The XML docs on the new members should state the ordering and the per-entry result. The single-account docs stay true as they are.

Tests should pin down several things against a fake implementation: that results come back in input order, that an empty input makes zero calls, and that the short overload forwards `0` and an empty name. They should also check that the calls are sequential, meaning the second starts only after the first completes, and that a null input throws `ArgumentNullException`. Finally, the existing `UpdateBalance(model.AccountId, model.NewBalance)` call in the controller should still resolve to the single-account overload, since the batch members are named `UpdateBalances` and are not overloads of it.

@@ -2,6 +2,7 @@
 using Soldevel.BackEnd.Infrastructures.DTO.Models.Finances;
 using Lada.Framework.DTO;
 using Lada.Framework.DTO.SmartTable;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// Interface cho service quản lý tài khoản ngân hàng
+    /// Một số thao tác hàng loạt (ví dụ cập nhật số dư nhiều tài khoản) có sẵn cài đặt mặc định
+    /// dựa trên các thao tác đơn lẻ, lớp triển khai không bắt buộc phải viết lại.
     /// </summary>
     public interface IBankAccountService
     {
@@ -61,9 +64,39 @@
         Task<BaseResult> UpdateBalance(int accountId, decimal newBalance);
 
         /// <summary>
+        /// Cập nhật số dư cho nhiều tài khoản ngân hàng trong một lần gọi (không có thông tin người cập nhật).
+        /// </summary>
+        /// <param name="balances">Danh sách cặp (ID tài khoản, số dư mới)</param>
+        /// <returns>Kết quả cập nhật của từng tài khoản, theo đúng thứ tự truyền vào</returns>
+        Task<List<BaseResult>> UpdateBalances(IEnumerable<KeyValuePair<int, decimal>> balances)
+            => UpdateBalances(balances, 0, string.Empty);
+
+        /// <summary>
         /// Cập nhật số dư tài khoản ngân hàng (có thông tin người cập nhật)
         /// </summary>
         Task<BaseResult> UpdateBalance(int accountId, decimal newBalance, int updatedBy, string updatedByUserName);
+
+        /// <summary>
+        /// Cập nhật số dư cho nhiều tài khoản ngân hàng (có thông tin người cập nhật).
+        /// Các tài khoản được xử lý tuần tự theo thứ tự truyền vào; một tài khoản lỗi không làm dừng các tài khoản còn lại.
+        /// Nếu một ID xuất hiện nhiều lần thì giá trị cuối cùng được giữ lại và mỗi lần đều có kết quả riêng.
+        /// </summary>
+        /// <param name="balances">Danh sách cặp (ID tài khoản, số dư mới)</param>
+        /// <param name="updatedBy">ID người cập nhật</param>
+        /// <param name="updatedByUserName">Tên người cập nhật</param>
+        /// <returns>Kết quả cập nhật của từng tài khoản, theo đúng thứ tự truyền vào</returns>
+        async Task<List<BaseResult>> UpdateBalances(IEnumerable<KeyValuePair<int, decimal>> balances, int updatedBy, string updatedByUserName)
+        {
+            if (balances == null)
+                throw new ArgumentNullException(nameof(balances));
+
+            var results = new List<BaseResult>();
+            foreach (var item in balances)
+            {
+                results.Add(await UpdateBalance(item.Key, item.Value, updatedBy, updatedByUserName));
+            }
+            return results;
+        }
 
         /// <summary>
         /// Lấy tài khoản ngân hàng phù hợp để tính QR cho chuyển khoản cước shipper.
